When the component data file contains one component whose values cannot be read, such as a non-numeric Weight, reading it fails halfway. The old catalogue is already gone by then, and only the components before the bad one are present, alongside the new family groups and the old family names. Code that checks whether the catalogue is empty then takes this fragment for a full load.

A failed read should still throw as it does now, but leave the previously loaded catalogue, groups and document untouched, or empty if nothing was loaded. Re-reading a single family should be equally all-or-nothing. Successful reads must give the same results as today.

The trouble is the order of work in ReadComponentDataXML. It assigns ComponentDataXML as soon as the file loads, replaces the family group lists, clears the dictionary and CategoryDictionary, and only then calls AddComponentData on each element. The comment above the clearing admits the consequence: if AddComponentData throws partway, the dictionary holds only the components added so far. A missing file and malformed XML are both caught before the catalogue is touched, so a bad value inside well-formed XML is the one failure that destroys a good catalogue.

The damage lasts beyond the failing call. Some callers decide whether to load by testing whether the instance's Count is zero, and others index it directly by file name. After a partial first load Count is above zero, so the first kind skips loading and works with a fragment, and the second kind fails on keys that are in the file but were never reached. Neither has any sign that the catalogue is incomplete.

Take a catalogue of five components and a new file with A, B and C, where B has the Weight "n/a". Today A is stored, B throws and C is never reached. Count is 1, ComponentDataXML and the group lists come from the new file, and FamilyNames still describes the old five, because it is derived after the loop. With the new order B throws while the components are still being parsed into a local list, so Count stays 5 and the document, groups, categories and FamilyNames all still belong to the same earlier file. If nothing was loaded before, Count is 0 rather than 1, and a caller testing for an empty catalogue tries again.

The cause is that AddComponentData does two jobs: it interprets an element, which can throw, and it stores the result. I split it at the point where the finished ComponentData goes into the dictionary. The first half becomes a static method that returns the object and does not touch the instance's entries. The second half keeps the name AddComponentData and takes the finished object, with its replacement and category handling as they stand.

I considered catching the exception and restoring a saved copy of the old state. That means copying the entries, the categories, the document and every group list, and remembering to extend the copy whenever a list is added. Skipping the bad component and carrying on is also possible, but it would hide a data error that surfaces today, and a silently missing part is worse than a refused file. Parsing first needs neither, and the exception that reaches the caller is the same one, raised by the same first bad component.

Components() reads from this.ComponentDataXML, which no longer holds the new document at the moment of parsing. It therefore takes the root element as a parameter and becomes static. The Select has to be forced with ToList, since a lazy sequence would put the parsing back inside the storing loop and bring the problem back.

ReadFamilyFromXML has the same interleaving on a smaller scale: it replaces entries one at a time, so a failure on the second component of a family leaves the first one already replaced. A document that loaded cleanly will rarely fail there, but ComponentDataXML may be changed between reads, and the same parse-then-store order costs little. The exact, case-sensitive family match stays, and FamilyNames is still not recomputed there.

A test should load a good file, then one with a non-numeric Weight in its second component, assert that the second call throws, and check that the keys, CategoryDictionary, FamilyNames, a group list and ComponentDataXML are all unchanged. A further read of a good file should then replace everything normally. It is also worth pinning that two entries with the same FileName still end with the later one, since storing follows file order as before.

@@ -85,8 +85,15 @@
             if (!File.Exists(this._fileName)) { throw new System.ArgumentException(this._fileName + " does not exist!"); }
 
             // A malformed file throws here, also before the lists or entries are touched.
-            this.ComponentDataXML = XDocument.Load(this._fileName);
-            XElement root = this.ComponentDataXML.Root;
+            XDocument document = XDocument.Load(this._fileName);
+            XElement root = document.Root;
+
+            // Every component is parsed before the catalogue changes. A value that cannot be read,
+            // for example a non-numeric Weight, throws here and leaves the previous catalogue whole.
+            // ToList forces the parsing to happen now rather than in the loop below.
+            List<ComponentData> components = Components(root).Select(ParseComponentData).ToList();
+
+            this.ComponentDataXML = document;
 
             // The family groups hold family names in upper case, as the callers compare them.
             this.FreestandingFamilyNames = ReadList(root, "FreestandingFamilyNames", "Family", true);
@@ -99,12 +106,11 @@
             this.ItemsThatDoNotAccumulatePoints = ReadList(root, "ItemsThatDoNotAccumulatePoints", "Item", false);
             this.InGroundPostRestricted = ReadList(root, "InGroundPostRestricted", "Item", false);
 
-            // Clearing both before re-adding drops components that are no longer in the file. If
-            // AddComponentData throws partway, for example on a non-numeric Weight, the dictionary
-            // holds only the components added so far.
+            // Clearing both before re-adding drops components that are no longer in the file. The
+            // components are already parsed, so a bad value cannot interrupt the rebuild.
             this.Clear();
             this.CategoryDictionary.Clear();
-            foreach (XElement component in Components())
+            foreach (ComponentData component in components)
                 this.AddComponentData(component);
 
             // Example: the families "B", "", "A", "B" give the list ["A", "B"].
@@ -122,7 +128,12 @@
 
             // Family matches exactly and case-sensitively here, unlike in GetComponentsForFamily.
             // FamilyNames is not recomputed after this re-read.
-            foreach (XElement component in Components().Where(comp => (string)comp.Element("Family") == family))
+            // The whole family is parsed before its first entry is replaced, so a bad value
+            // leaves all of the family's entries as they were.
+            List<ComponentData> components = Components(this.ComponentDataXML.Root)
+                .Where(comp => (string)comp.Element("Family") == family)
+                .Select(ParseComponentData).ToList();
+            foreach (ComponentData component in components)
                 this.AddComponentData(component);
         }
 
@@ -140,11 +151,11 @@
             return components;
         }
 
-        private IEnumerable<XElement> Components()
+        private static IEnumerable<XElement> Components(XElement root)
         {
             // A missing Components element yields an empty sequence rather than null. Descendants
             // finds Component elements at any depth, so nested groupings are flattened.
-            XElement components = this.ComponentDataXML.Root.Element("Components");
+            XElement components = root.Element("Components");
             return components == null ? Enumerable.Empty<XElement>() : components.Descendants("Component");
         }
 
@@ -158,7 +169,11 @@
             return list.Elements(itemName).Select(item => upperCase ? item.Value.Trim().ToUpper() : item.Value.Trim()).ToList();
         }
 
-        private void AddComponentData(XElement component)
+        /// <summary>
+        /// Turns one Component element into its data without touching the catalogue. It throws on
+        /// a value that cannot be read.
+        /// </summary>
+        private static ComponentData ParseComponentData(XElement component)
         {
             ComponentData compDa = new ComponentData();
 
@@ -233,6 +248,11 @@
                 }
             }
 
+            return compDa;
+        }
+
+        private void AddComponentData(ComponentData compDa)
+        {
             // A later entry of the same file name replaces the earlier one.
             this[compDa.FileName] = compDa;
 
